When a global or user data file fails to upload to PlayFab, nothing is logged. The caller only receives false, even though the title and publisher fetches log their failures. A failed upload should leave a log line naming the file, the player and the size of the upload. An upload attempted with no player ID should be reported before the request goes out.

UpdateGlobalData and UpdateUserData initialise their uploader with the container's m_playerID and m_fileName, then call RequestUpload with the whole m_cachedData. On failure the lambda only calls callback.SafeInvoke(false) and SaveData(). The title and publisher fetch paths in the service log their errors with Debug.LogError, so the upload path is the odd one out. A dropped upload leaves the changes queued behind a false that most callers ignore; inventory and achievements, for example, pass a null callback.

The failure lambda receives no error object, so I cannot log a PlayFab error message here. I can log what the service knows: the file name, the player ID used and how many top-level keys were sent. I log at the failure site rather than through a callback wrapper. That keeps the callback and SaveData order exactly as it is.

The second gap is the player ID. It is set in OnLoggedIn and later by the ID change events. ServiceUpdate only guards on the global container's m_playerID. If the title account ID is still empty, the user container can reach UpdateUserData with an empty ID. An upload against an empty entity ID can only fail, so a warning just before Initialise makes the real cause obvious. This is only a warning. I still attempt the upload, because the result and the saving behaviour must not change. The same check goes into the global path for symmetry. The comment about saving after either outcome stays true.

Take user data whose m_playerID is an empty string and whose file name is UserData.json. Today the upload fails silently. Now it logs the warning "Uploading user data with no player ID - UserData.json", and if the upload fails it also logs "Error when uploading user data - UserData.json for  (N keys)". Take a global upload for player ABC with three cached keys that fails. It now logs "Error when uploading global data - GlobalData.json for ABC (3 keys)". A success logs nothing new. A test should check that callback(false) is still invoked before SaveData on failure, and that nothing is logged on success.

@@ -608,6 +608,10 @@
             // The uploader is initialised again before each upload, so a player ID changed by
             // OnPlayfabIDChanged is used. The whole cached dictionary is uploaded, not only the
             // changed key.
+            if (string.IsNullOrEmpty(m_globalData.m_playerID))
+            {
+                Debug.LogWarning("Uploading global data with no player ID - " + m_globalData.m_fileName);
+            }
             m_globalFileUploader.Initialise(m_globalData.m_playerID, EntityTypes.master_player_account, m_globalData.m_fileName);
             m_globalFileUploader.RequestUpload(m_globalData.m_cachedData, ()=>
             {
@@ -617,6 +621,7 @@
                 SaveData();
             }, () =>
             {
+                Debug.LogError("Error when uploading global data - " + m_globalData.m_fileName + " for " + m_globalData.m_playerID + " (" + m_globalData.m_cachedData.Count + " keys)");
                 callback.SafeInvoke(false);
                 SaveData();
             });
@@ -632,6 +637,10 @@
         private void UpdateUserData(Action<bool> callback)
         {
             // Same path as UpdateGlobalData, for the user file on the title_player_account entity.
+            if (string.IsNullOrEmpty(m_userData.m_playerID))
+            {
+                Debug.LogWarning("Uploading user data with no player ID - " + m_userData.m_fileName);
+            }
             m_titleFileUploader.Initialise(m_userData.m_playerID, EntityTypes.title_player_account, m_userData.m_fileName);
             m_titleFileUploader.RequestUpload(m_userData.m_cachedData, () =>
             {
@@ -639,6 +648,7 @@
                 SaveData();
             }, () =>
             {
+                Debug.LogError("Error when uploading user data - " + m_userData.m_fileName + " for " + m_userData.m_playerID + " (" + m_userData.m_cachedData.Count + " keys)");
                 callback.SafeInvoke(false);
                 SaveData();
             });
